The rules table loses its saved column and row header sizes whenever a rule type is shown before its grid has been built. In that case nothing is restored, and resizes the user then makes are not remembered either, until the rule type changes again. Saved header sizes should reach the grid as soon as it appears, including after the view has been unloaded and loaded again, and resizes should be remembered from then on. A grid that has been replaced should no longer write its sizes into the rule type on show.

Header sizes are restored in exactly one place today, OnDataContextChanged. It looks for a FastGridControl among the visual children of TablePresenter and returns at once when there is none. The comment there admits the consequence: if no grid exists yet, no header sizes are restored for this context. Nothing in that method arranges a second attempt, so the outcome depends entirely on whether the grid happens to exist at the moment the context changes.

That moment is a poor one to rely on. In WPF a data context can arrive before the element has been through a layout pass, and templated content is normally built during measure. The first rule type shown after the view is constructed is therefore probably the case that misses most often, while later changes tend to find a grid left over from the earlier one. I infer that from how WPF builds templates, since the type of TablePresenter is set in the markup and still has to be checked.

The early return costs more than the restore. The subscription to HeaderSizeChanged sits below it, so a missed grid is also a grid nobody listens to. The handler that writes each resize back to the current RuleTypeViewModel never runs for it, and the user's adjustments vanish along with the saved ones. Both halves have one cause, so both should be cured by treating the restore as something that stays owed until a grid turns up.

Take a rule type with one stored header size of 240. Under the present lines, if TablePresenter has no grid yet, FirstOrDefault gives null, the method returns, and SetHeaderSize is never called. If the user then drags that header to 300, no handler is attached and the 300 is not stored. Under the new lines the same start sets _isHeaderRestorePending to true and subscribes to LayoutUpdated. The first layout pass after which the grid is found calls SetHeaderSize with 240, and the later drag to 300 reaches OnHeaderSizeChanged because the grid is tracked by then.

When the grid already exists, the result is what it is now. The lookup succeeds inside the DataContextChanged handler, the handler is subscribed before the sizes are applied, and the same loop over GetHeaderSizes runs. I keep that order on purpose: should SetHeaderSize raise HeaderSizeChanged itself, the view model sees the same calls as before. LayoutUpdated is not subscribed at all on this path.

I considered posting a single retry through the dispatcher, or retrying only in the Loaded handler. Either would cover the simplest start-up case, but each is just one more guess at when the grid exists. If the presenter is collapsed when the view loads, a single retry misses too. LayoutUpdated follows the event that actually matters, since a grid cannot take part in layout without a pass happening. Its drawback is that it fires often, so the subscription must live only while a restore is owed.

That is why the waiting is tied to a flag instead of to the subscription alone. TryRestoreHeaderSizes clears the flag and unsubscribes before it applies any size, because applying sizes may well invalidate layout and bring on another pass. Doing it in that order means the same context cannot be restored twice, which would overwrite a resize the user made in between. StartWaitingForGrid removes the handler before adding it, so repeated calls leave one subscription, following the habit the present code already has with HeaderSizeChanged.

A context change while a restore is still owed has to be clean as well. OnDataContextChanged stops any waiting first and then works out the flag afresh from the current context, so sizes for a rule type that has gone are never applied. If the new context is not a RuleTypeViewModel, the flag is false and nothing waits. TryRestoreHeaderSizes also reads the context at the time it runs, not a remembered one, so a late restore always uses the rule type that is on show.

Waiting across layout passes makes it more likely that grids come and go, and the present lines never let go of an old one. They remove the handler only from the grid just found, so a replaced grid stays subscribed and could still write into whichever RuleTypeViewModel is current. TrackGrid holds the one grid in use and detaches the previous one whenever a restore attempt finds a different grid or none. What it does not cover is a grid swapped in after a successful restore with no context change; watching for that would mean keeping LayoutUpdated for good, and I don't think that is worth it here.

Unloading needs attention because LayoutUpdated is raised for layout work anywhere on the dispatcher, not just for this element. An unloaded view has little chance of gaining a grid, so OnUnloaded stops the waiting but leaves the flag set. AllRulesViewOnLoaded then resumes, and it does so before the check on AllRulesViewModel, because header sizes depend on the context of TablePresenter and not on that of the view. When nothing is owed the call returns immediately, so an ordinary reload does not reset sizes the user has changed.

One thing I need to check is how a freshly built grid treats SetHeaderSize when its model has not been bound yet. By the time LayoutUpdated fires the bindings have normally run, which makes this path safer than a restore straight from the context change, but it depends on FastGridControl. The lookup itself stays the same VisualChildren call, so a grid counts as found under the same rule as today.

A test on a UI thread should set a RuleTypeViewModel with one stored size on a presenter without a grid, let layout run, and expect that size on the grid exactly once. It should then resize a header and expect the new value to be stored, and run another pass to show the resize is kept. Two more cases matter: changing the context before the grid appears, where only the second rule type's sizes may arrive, and unloading then reloading while the restore is owed. A last one should replace the grid along with the context and confirm that the old grid no longer writes anything.

@@ -1,6 +1,8 @@
 /*
  * Code-behind that restores and saves the grid's header sizes through the RuleTypeViewModel shown
- * in TablePresenter. It tells the AllRulesViewModel when the view loads or the grid model changes.
+ * in TablePresenter. If the grid has not been built when a RuleTypeViewModel arrives, the restore
+ * stays pending and is carried out once layout has produced the grid.
+ * It tells the AllRulesViewModel when the view loads or the grid model changes.
  * It also splits the two rows of CurrentItemGrid from the stored splitter position, on load and
  * again whenever the height changes.
  */
@@ -18,36 +20,104 @@
 
 public partial class AllRulesView
 {
+    // The grid whose header resizes are written back, or null while there is none.
+    private FastGridControl _trackedGrid;
+
+    // True from the arrival of a RuleTypeViewModel until its header sizes have reached a grid.
+    private bool _isHeaderRestorePending;
+
     public AllRulesView()
     {
         InitializeComponent();
 
         TablePresenter.DataContextChanged += OnDataContextChanged;
         SizeChanged += OnSizeChanged;
+        Unloaded += OnUnloaded;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Finds the first FastGridControl among TablePresenter's visual children; if none exists
-        // yet, no header sizes are restored for this context.
+        // A restore still pending for the previous context is dropped; only the current one counts.
+        StopWaitingForGrid();
+        _isHeaderRestorePending = TablePresenter.DataContext is RuleTypeViewModel;
+
+        RestoreHeaderSizesOrWait();
+    }
+
+    private void OnLayoutUpdated(object sender, EventArgs e)
+    {
+        TryRestoreHeaderSizes();
+    }
+
+    /// <summary>
+    /// Carries out a pending restore now if the grid exists, otherwise after a later layout pass.
+    /// </summary>
+    private void RestoreHeaderSizesOrWait()
+    {
+        if(_isHeaderRestorePending && !TryRestoreHeaderSizes())
+        {
+            StartWaitingForGrid();
+        }
+    }
+
+    private bool TryRestoreHeaderSizes()
+    {
+        if(TablePresenter.DataContext is not RuleTypeViewModel ruleTypeViewModel)
+        {
+            return false;
+        }
+
         var fastWpfGridControl = TablePresenter.VisualChildren()?.OfType<FastGridControl>().FirstOrDefault();
+        TrackGrid(fastWpfGridControl);
         if(fastWpfGridControl is null)
         {
-            return;
-        }
-
-        if(TablePresenter.DataContext is RuleTypeViewModel ruleTypeViewModel)
-        {
-            // Removing the handler before adding it leaves exactly one subscription, however many
-            // times the data context changes.
-            fastWpfGridControl.HeaderSizeChanged -= OnHeaderSizeChanged;
-            fastWpfGridControl.HeaderSizeChanged += OnHeaderSizeChanged;
-
-            foreach(var headerSize in ruleTypeViewModel.GetHeaderSizes())
-            {
-                fastWpfGridControl.SetHeaderSize(headerSize.Key, headerSize.Value);
-            }
-        }
+            return false;
+        }
+
+        // Settled before any size is applied, because applying sizes can cause another layout pass.
+        _isHeaderRestorePending = false;
+        StopWaitingForGrid();
+
+        foreach(var headerSize in ruleTypeViewModel.GetHeaderSizes())
+        {
+            fastWpfGridControl.SetHeaderSize(headerSize.Key, headerSize.Value);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Listens to the header resizes of the given grid only; a grid tracked before is released.
+    /// </summary>
+    private void TrackGrid(FastGridControl grid)
+    {
+        if(ReferenceEquals(_trackedGrid, grid))
+        {
+            return;
+        }
+
+        if(_trackedGrid is not null)
+        {
+            _trackedGrid.HeaderSizeChanged -= OnHeaderSizeChanged;
+        }
+
+        _trackedGrid = grid;
+        if(_trackedGrid is not null)
+        {
+            _trackedGrid.HeaderSizeChanged += OnHeaderSizeChanged;
+        }
+    }
+
+    private void StartWaitingForGrid()
+    {
+        // Removing the handler before adding it leaves exactly one subscription.
+        TablePresenter.LayoutUpdated -= OnLayoutUpdated;
+        TablePresenter.LayoutUpdated += OnLayoutUpdated;
+    }
+
+    private void StopWaitingForGrid()
+    {
+        TablePresenter.LayoutUpdated -= OnLayoutUpdated;
     }
 
     /// <summary>
@@ -64,6 +134,9 @@
 
     private void AllRulesViewOnLoaded(object sender, RoutedEventArgs e)
     {
+        // Resumes a restore that was still pending when the view was unloaded.
+        RestoreHeaderSizesOrWait();
+
         if(DataContext is not AllRulesViewModel viewModel)
         {
             return;
@@ -71,6 +144,15 @@
             
         viewModel.SendViewLoadedMessage(LoadedViewType.All);
         SetSplitterPosition(viewModel);
+    }
+
+    /// <summary>
+    /// LayoutUpdated is raised for layout anywhere on the dispatcher, so an unloaded view stops
+    /// listening. A pending restore stays pending and resumes on the next load.
+    /// </summary>
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        StopWaitingForGrid();
     }
 
     /// <summary>
